The bulk approval of requested absences hands its outcome back through a private field. The background loop writes the error text into it, and the public method clears it beforehand and reads it afterwards. This keeps per-run state on a long-lived object and hides the data flow. The loop also tracks its position with a post-increment buried inside the progress call. The result should reach the caller directly from the loop, and the loop should read plainly. The returned text, the progress values, the approval order and the refresh of both overviews must stay as they are.

Today AlleGenehmigen first sets the private `message` field to null. It then hands the method group `alleGenehmigen` to `admin.Await`, touches the two overview objects and returns `message`. The worker method returns void. Its only channel back to the caller is that same field, which it sets in the catch block to `ex.Message`. So the information flows sideways through instance state. To follow it, a reader has to know that the field is reset at the start, written only on failure, and read right after Await. The summary comment above the field spells this out, and so does the file header. That much explanation is a sign the idiom is awkward.

The field also outlives the call. After a run it still holds the last error text until the next run clears it. Nothing else reads it, but nothing stops it either. The natural shape for "do the work and tell me whether it failed" is a return value. So I want the loop method to return the first exception's message, or null when everything succeeded. AlleGenehmigen can then capture that value in a local through a lambda passed to Await.

The other obvious option is to keep the void signature and make `message` a local captured by a lambda that wraps the whole try/catch inline in AlleGenehmigen. That would move the loop into the public method and mix the approval logic with the overview refresh. A named private method that returns `string?` keeps the two concerns apart, and its signature states the outcome. The lambda body stays one assignment: `worker => { fehler = genehmigeBeantragte(worker); }`. I use a block body rather than an expression body on purpose. If Await happens to have an overload that takes a function returning a value, an assignment expression could bind to that overload. The block form can only be a statement lambda, so it binds the same way the method group does now.

`admin.Await` has to run the delegate to completion before it returns. The present code relies on exactly that when it reads `message` right after the call, so capturing a local relies on nothing new. If Await ever went asynchronous, both versions would break the same way.

I rename the private method to `genehmigeBeantragte`. That describes what it does, approving the requested ones, and frees it from sharing a name, apart from case, with the public `AlleGenehmigen`. It is private, so no other file can depend on the old name. The public override keeps its name, signature and return type. Nothing outside uses `message`. Other code in the program only calls `Touch()` on this type or looks it up by id, and neither depends on the field.

In the loop, `worker?.ReportProgress(n++.PercentageFrom(t), x.Anzeige)` reads the counter and advances it inside an argument list. That is easy to misread as reporting the incremented value. A plain indexed `for` over the list makes the position explicit. The list is already materialised with `ToList()`, so indexing is cheap and the iteration order is the list order, the same as `foreach`. I also rename `kb`, `n` and `t` to `beantragte`, `i` and `anzahl`, which say what they hold. I rephrase the progress comment, because "before the increment" no longer describes anything.

Here are the progress values for three requested absences. The old code calls `PercentageFrom` with 0, 1 and 2 against a total of 3, because each post-increment yields the value before it increments. The new loop passes `i` as 0, 1 and 2 against `anzahl` 3. The arguments are identical, so the reported percentages and display texts match call for call. When `Abwesenheiten` is null, the old method returns early and `message` stays null, so AlleGenehmigen returns null. The new method returns null at the same point, and `fehler` keeps its null initial value.

Now the failure case. Say the second of three approvals throws with the message "X". The old code approves the first, reports progress 0 and then 1, catches, sets `message` to "X", and AlleGenehmigen returns "X". The new code approves the first, reports the same two progress calls, catches and returns "X", which lands in `fehler`. Both overviews are still touched afterwards in either version, because the Touch lines come after Await whatever the outcome. The third absence is skipped in both.

An exception thrown while building the list is also covered. The `Where`/`ToList` call sits inside the same try, so its message is returned just as before. I keep the comment on the catch and adjust it to say that the message is returned rather than stored.

Besides the method body, a few things have to change. The whole private fields region with its summary goes, since it only existed for `message`. The file header sentence about the message field becomes false and needs rewording to describe the returned text. The new private method gets a short summary stating that it returns null on success. I type the local and the return as `string?`, matching the nullable annotation already on `BackgroundWorker?`. The override still returns `string`, as it did while returning a field that could be null.

A test should run AlleGenehmigen with an admin stub whose Await invokes the delegate synchronously with a recording worker. It should cover three cases. With no failures, the result must be null, every requested absence must be approved, and the progress arguments must come out 0, 1 and 2 of 3. With an approval that throws, the result must be that exception's message, and later absences must stay unapproved. The third case is two consecutive runs where the first fails and the second succeeds. That pins down that no stale text survives between runs, the property the field version only got through its manual reset.

@@ -2,7 +2,8 @@
  * Manages absences across employees. It filters them with the object's own search term, include
  * flags and filters, and it can approve every requested absence in one background run.
  * AlleGenehmigen runs that loop through admin.Await and then touches the absence overview objects.
- * The message field carries an exception text from the worker back to the caller.
+ * The loop returns the exception text of the first failure, and AlleGenehmigen passes it on to
+ * its caller, so no state is kept on the object between runs.
  */
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Tools;
@@ -17,25 +18,18 @@
         : VerwaltungVonAbwesenheitenBase
         , IVerwaltungVonAbwesenheiten
     {
-        #region private fields
-
-        /// <summary>
-        /// Written by the background loop and read by AlleGenehmigen after Await returns. It is
-        /// reset at the start of each run.
-        /// </summary>
-        private string message;
-
-        #endregion
         #region overrides
 
         public override string AlleGenehmigen(IObjectAdministration admin)
         {
-            message = null;
-            admin.Await(alleGenehmigen);
+            // The loop's outcome travels back through the closure; it stays null when every
+            // requested absence was approved.
+            string? fehler = null;
+            admin.Await(worker => { fehler = genehmigeBeantragte(worker); });
             // Both overviews are touched after the run, even when the loop stopped with an error.
             Abwesenheit.OwnObject<MeineAbwesenheiten>()?.Touch();
             Abwesenheit.OwnObject<VerwaltungVonAbwesenheiten>()?.Touch();
-            return message;
+            return fehler;
         }
 
         public override IList<Mitarbeiter> GetErlaubteMitarbeiter()
@@ -67,32 +61,37 @@
         #endregion
         #region private methods
 
-        private void alleGenehmigen(BackgroundWorker? worker)
+        /// <summary>
+        /// Approves every requested absence and returns the message of the first exception, or
+        /// null when all approvals succeed.
+        /// </summary>
+        private string? genehmigeBeantragte(BackgroundWorker? worker)
         {
             try
             {
                 // ToList fixes the set of requested absences before any approval, so approvals
                 // that change an absence's status do not alter the list being iterated.
-                var kb = Abwesenheiten?.Where(x => Equals(x.Status, AbwesenheitsstatusBase.Beantragt)).ToList();
-                if (kb == null)
+                var beantragte = Abwesenheiten?.Where(x => Equals(x.Status, AbwesenheitsstatusBase.Beantragt)).ToList();
+                if (beantragte == null)
                 {
-                    return;
+                    return null;
                 }
-                var n = 0;
-                var t = kb.Count;
-                foreach (var x in kb)
+                var anzahl = beantragte.Count;
+                for (var i = 0; i < anzahl; i++)
                 {
-                    // Progress is reported with the count before the increment and the absence's
-                    // display text, before each approval.
-                    worker?.ReportProgress(n++.PercentageFrom(t), x.Anzeige);
+                    var x = beantragte[i];
+                    // Progress is reported with the number of absences already handled and the
+                    // absence's display text, before each approval.
+                    worker?.ReportProgress(i.PercentageFrom(anzahl), x.Anzeige);
                     x.Genehmigen();
                 }
+                return null;
             }
             catch (Exception ex)
             {
                 // The first failure ends the loop. Absences processed before it are not revisited,
-                // and only this exception's message reaches the caller.
-                message = ex.Message;
+                // and only this exception's message is returned to the caller.
+                return ex.Message;
             }
         }
 
